A "json" connection read by GET only ever returns its first page of issues. The connection row already stores a page count (ncontador) and a step (incremento), but neither has any effect, so a dashboard over a long list shows partial totals with no warning.

When ncontador is above one, the GET should go on through the pages: #page# and #x-inicio# carry the page number, and the campochave placeholder advances by incremento. It should stop at ncontador or at the first page without issues, and give one table. Rows without a page count, fixed addresses and POST connections must behave as they do now.

The json branch reads five settings from the connection row just before it sends the data request. Two of them, numeropaginas from ncontador and incremento, are stored in locals and then left alone, and the comment above them admits that only campochave and camporesult are used. Beside them sit iniciapag and pagina, both fixed at 0. The address is built once from those zeros and requested once, so whatever the row says about pages, only page 0 is ever fetched.

That matters because the result looks complete. The GET fills an "issues" table and returns it, and nothing tells the dashboard that the service had more to give. Any count or sum over a list longer than one page is simply too low. The settings needed to do better are already in the row, under names that state their purpose, so what is missing is the loop that uses them.

Take a row whose address ends in "?startAt=#inicio#&maxResults=50", with campochave "inicio", incremento "50" and ncontador "3". Today #inicio# becomes 0, one request goes out, and the table holds at most the 50 issues the service returns for it. With paging, the starts are 0, 50 and 100, and the rows of all three responses land in one table. If the list has 70 issues, the second page brings 20, the third brings none, and the loop ends there with 70 rows.

I keep the meaning each placeholder has now. #x-inicio# and #page# are both filled from pagina, so they carry the page number, counted from 0. The campochave placeholder is filled from iniciapag, the start value, so it becomes the page number times incremento. The order of the three replacements also stays, which means a campochave that is itself "page" or "x-inicio" still gets the page number, because its placeholder is already filled by the time the third replacement runs. On page 0 every value is 0, so the first address is exactly the one sent today.

The replacement comment needs correcting while I am there. It says the 1 passed to Strings.Replace is a count and that only the first occurrence is filled. In that method the fourth argument is the start position and the count comes fifth, so every occurrence is replaced. I leave the calls as they are, move them into a small helper that takes the page and the step, and describe them correctly.

Not every row is set up for paging, so the settings have to degrade safely. I parse both with int.TryParse, which leaves 0 for blank text or anything that is not a whole number. The loop tests its limit after the request, so 0, 1 or a negative count all give one request. A row with "?page=#page#" and a blank ncontador therefore asks for page=0 and stops, as it does today.

A more dangerous case is a row with a page count but an address that does not change from page to page. If ncontador is "4" and the address has no placeholder, a plain loop would fetch the same issues four times and quadruple the totals, which is worse than the present gap. The same happens when only the campochave placeholder is present and incremento is blank, since the start would stay at 0. I compare the address filled for page 1 with the one for page 0 up front, and when they are equal the limit drops to one. That covers both cases without listing placeholders again.

I make that comparison on the text before the final repc call. repc is defined elsewhere and probably expands other placeholders; if any of those depended on the moment of the call, comparing its output could make two equal addresses look different. Each page still goes through repc with the same empty arguments before it is requested.

The stop rule counts rows in the table before and after each response. Comparing attTable.Rows.Count avoids assuming what kind of collection Issues is, since the present code only iterates over it. An empty body also ends the loop. On the first page it leaves the table null, so the method still returns null in that case; on a later page, the rows already gathered are returned.

I considered making a later page forgiving, so that a body without an issue list would end the loop quietly. I decided against it. Today a body that deserializes with Issues missing fails in the foreach, and a malformed body fails in the deserializer. If page 2 fails, swallowing that would bring back the very problem I am solving, a short table that looks whole. The same failure therefore surfaces on any page.

POST connections stay at one request. Their response goes through a chain of parsers whose columns depend on the content, so joining pages would mean settling column types between tables, and a JSON body often carries the page itself, where these placeholders are not filled. The GET has neither difficulty: its columns come from the declared properties of IssueResponse, so every page fits one schema, built once when the first non-empty body arrives. The POST address is filled with page 0, which gives the same text as now.

I put the GET loop in its own private method rather than nesting it deeper in le_templates, which is already several levels in at that point. The caller still chooses the Authorization header and hands over httpClient2, so all pages share one client and one set of credentials. I still have to check that DownloadJsonData does not set options on the client that can only be set before its first request. The existing log line covers the first address, and the new method logs each later one under the same "lsite-param" label. The signature of le_templates does not change. Its summary does, because the null for an empty first response now comes back through that method.

The cost is more blocking requests per load, since each page waits on .Result like the present call. ncontador bounds it, and a short list ends earlier through the empty page. incremento has to agree with the page size asked of the service: a larger step would skip issues and a smaller one would repeat them. The row's author controls both, so I do not try to infer one from the other.

Tests should serve canned responses and pin the addresses requested as well as the rows. The useful cases are three full pages with starts 0, 50 and 100; an empty second page ending a longer count; a blank count giving one request; a fixed address with a count of 4 giving one request and no repeated rows; an empty first body giving null; and a bad second page raising an error. One POST case with a page count set should confirm that it still sends a single request.

@@ -3,7 +3,8 @@
  * ErpConnectionReader.Consultar or bc.getj. le_templates loads the connection row from the local
  * SQLite config and branches on its type. Marketing types and one fixed ERP type go to
  * ErpConnectionReader.Consultar. "json" connections try a session cache, then an offline XML file,
- * then an optional token step, and finally a POST or a GET. Session values from ContextManager
+ * then an optional token step, and finally a single POST, or a GET that follows the pages set in
+ * the connection row. Session values from ContextManager
  * (company, login, module, dashboard id) scope every lookup. adiciona_campos and adiciona_row
  * flatten nested objects into slash-separated column names and must walk the same property tree so
  * that values land in matching columns.
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Returns a DataTable, whatever ErpConnectionReader.Consultar or bc.getj return, or null
-        /// when no connection row matches or a branch ends without returning. The untouched input
+        /// when no connection row matches, the first GET response is empty, or no branch handles
+        /// the connection type. The untouched input
         /// is kept as chave and used for cache keys, offline file names and bc.getj, while nome is
         /// trimmed of its "_net" and "||" parts.
         /// </summary>
@@ -401,28 +403,23 @@
 
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                        // Only campochave and camporesult are used below; campochave names the
-                        // placeholder for the start value.
+                        // ncontador is the number of pages the GET may ask for, and incremento is
+                        // how much the start value grows per page. campochave names the placeholder
+                        // for that start value. campoarray is read but not used.
                         var numeropaginas = bc.snull(dtconn.Rows[0]["ncontador"], "");
                         var incremento = bc.snull(dtconn.Rows[0]["incremento"], "");
                         var chavenomes = bc.snull(dtconn.Rows[0]["campochave"], "");
                         var camposresult = bc.snull(dtconn.Rows[0]["camporesult"], "");
 
                         var camporeg = bc.snull(dtconn.Rows[0]["campoarray"], "");
-                        var iniciapag = 0;
-                        var pagina = 0;
 
                         dados_off_docs = null;
 
                         var dtcombo = new DataTable();
-                        var jj = "";
-                        // Strings.Replace with count 1 fills only the first occurrence of each
-                        // placeholder: #x-inicio# and #page# get 0, and #<campochave># gets the
-                        // start value 0. Example: "...?page=#page#" becomes "...?page=0".
-                        jj = Strings.Replace(servidor, "#x-inicio#", Strings.Trim(pagina.ToString()), 1);
-                        jj = Strings.Replace(jj, "#page#", Strings.Trim(pagina.ToString()), 1);
-                        jj = Strings.Replace(jj, "#" + chavenomes + "#", iniciapag.ToString(), 1);
-                        jj = repc(jj, "", "");
+                        // Address of page 0, where every page placeholder gets 0. Example:
+                        // "...?page=#page#" becomes "...?page=0". The POST asks only for this one;
+                        // the GET starts here and goes on in le_issues.
+                        var jj = repc(preenche_pagina(servidor, chavenomes, 0, 0), "", "");
 
                         bc.grava_log("lsite-param", jj, parameters, 0);
 
@@ -512,41 +509,92 @@
                                 bc.grava_log("usuario/senha json", login_api, "", 0);
                             }
 
-                            // An empty response skips the block below, and the method ends up
-                            // returning null.
-                            var result = bc.DownloadJsonData(httpClient2, jj, null).Result;
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                // The body is read as IssuesResponse. Columns come from
-                                // IssueResponse's public properties, and each issue fills one row
-                                // through adiciona_row with the same empty root node, so column
-                                // names and value paths match.
-                                IssuesResponse response = JsonConvert.DeserializeObject<IssuesResponse>(result);
-
-                                DataTable attTable = new DataTable("issues");
-
-                                var att = new IssueResponse();
-                                Type attType = att.GetType();
-                                PropertyInfo[] attProperties = attType.GetProperties();
-
-                                attTable = adiciona_campos(attTable, "", attProperties);
-
-                                foreach (IssueResponse att2 in response.Issues)
-                                {
-                                    DataRow fieldsRow = attTable.NewRow();
-
-                                    adiciona_row(fieldsRow, "", att2);
-
-                                    attTable.Rows.Add(fieldsRow);
-                                }
-                                return attTable;
-                            }
+                            // Null when the first response is empty.
+                            return le_issues(bc, httpClient2, servidor, chavenomes, numeropaginas, incremento);
                         }
                     }
 
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills the page placeholders of an address: #x-inicio# and #page# get the page number,
+        /// counted from 0, and #campochave# gets the start value, pagina times incremento. Example:
+        /// page 2 with an incremento of 50 gives 2 for #page# and 100 for #campochave#.
+        /// </summary>
+        private static string preenche_pagina(string url, string campochave, int pagina, int incremento)
+        {
+            // The last argument is the start position, so every occurrence is replaced.
+            url = Strings.Replace(url, "#x-inicio#", pagina.ToString(), 1);
+            url = Strings.Replace(url, "#page#", pagina.ToString(), 1);
+            return Strings.Replace(url, "#" + campochave + "#", (pagina * incremento).ToString(), 1);
+        }
+
+        /// <summary>
+        /// Reads the issues of every page into one table. It stops after numeropaginas pages, or
+        /// earlier at a page that is empty or brings no issues. Returns null when the very first
+        /// response is empty. A page that cannot be read throws, so a partial table is never
+        /// returned as if it were complete.
+        /// </summary>
+        private DataTable le_issues(BaseController bc, HttpClient cliente, string servidor, string campochave, string numeropaginas, string incremento)
+        {
+            // Text that is not a whole number leaves 0, which means a single page.
+            int.TryParse(numeropaginas, out int totalpaginas);
+            int.TryParse(incremento, out int passo);
+
+            // If page 1 would have the same address as page 0, going on would only repeat rows.
+            if (preenche_pagina(servidor, campochave, 1, passo) == preenche_pagina(servidor, campochave, 0, passo))
+            {
+                totalpaginas = 1;
+            }
+
+            DataTable attTable = null;
+            int pagina = 0;
+            int linhas;
+
+            do
+            {
+                var url = repc(preenche_pagina(servidor, campochave, pagina, passo), "", "");
+
+                // The address of page 0 is already logged by le_templates.
+                if (pagina > 0)
+                {
+                    bc.grava_log("lsite-param", url, "", 0);
+                }
+
+                var result = bc.DownloadJsonData(cliente, url, null).Result;
+                if (string.IsNullOrEmpty(result))
+                {
+                    break;
+                }
+
+                // The body is read as IssuesResponse. Columns come from IssueResponse's public
+                // properties, and each issue fills one row through adiciona_row with the same
+                // empty root node, so column names and value paths match.
+                IssuesResponse response = JsonConvert.DeserializeObject<IssuesResponse>(result);
+
+                if (attTable == null)
+                {
+                    attTable = adiciona_campos(new DataTable("issues"), "", typeof(IssueResponse).GetProperties());
+                }
+
+                linhas = attTable.Rows.Count;
+
+                foreach (IssueResponse att2 in response.Issues)
+                {
+                    DataRow fieldsRow = attTable.NewRow();
+
+                    adiciona_row(fieldsRow, "", att2);
+
+                    attTable.Rows.Add(fieldsRow);
+                }
+
+                pagina++;
+            } while ((attTable.Rows.Count > linhas) && (pagina < totalpaginas));
+
+            return attTable;
         }
 
         /// <summary>
